A setting whose name matches no known message type is supposed to cost only a trace warning. Today its value is still read, so a non-integer one aborts activation, and the failed lookup may yield a real message type. Such entries should always be skipped.

The comment in the activation loop promises that a bad entry is skipped rather than stopping activation, but the code does not fully keep that promise. LookupMessageIdentity writes its warning and returns, and the loop goes straight on to ExtractReductionDelayTime whatever came back. That method unboxes the value directly, and its own summary says a non-int value throws InvalidCastException. So an entry that is about to be ignored can still bring the whole activation down.

The second weakness is in the lookup. When Enum.TryParse fails it overwrites result with the enum's default value, and that is what gets returned. The loop tests for MessageIdentity.Undefined, so skipping works only if Undefined is the zero member. It probably is, but that has to be checked in the enum, and this code should not rest on it. Assigning Undefined after the warning makes the failure result explicit.

Take an unknown name holding the string "Fast". Under the present lines the warning is written and then the cast throws. Under the new lines the warning is written, the loop continues, and the value is never touched. Take an unknown name holding 500, with some real message type as the zero member: today that type passes both the identity test and the positive-delay test, whereas afterwards the entry is skipped. A resolved name with 500 still passes the delay check as before.

I considered making ExtractReductionDelayTime tolerate other types, but that would also hide a wrongly typed value on a known message type, which is a real configuration mistake and should keep throwing. Leaving the loop early for Undefined is narrower, and it makes the identity half of the later condition redundant, so only the delay comparison remains there. The summary on the extraction method needs to say that the exception now concerns resolved names only. Tests should pin down an unknown name with a string value, an unknown name with a positive integer, and a known name with a non-int value that still throws.

@@ -59,6 +59,11 @@
               // Unresolvable names only produce a trace warning, so a bad entry is skipped rather
               // than stopping activation.
               var identity = LookupMessageIdentity( setting );
+              if( identity == MessageIdentity.Undefined )
+              {
+                  continue;
+              }
+              // Read the value only for a resolved name, since a value that is not an int throws.
               var delay = ExtractReductionDelayTime( setting );
               // A negative value on the demapper entry selects aggregation instead of time
               // reduction; since the check below needs a positive delay, that entry gets no
@@ -69,7 +74,7 @@
               }
               // A zero delay, or any negative delay on another message type, adds nothing, so that
               // type passes through unreduced.
-              if( identity != MessageIdentity.Undefined && delay > 0 )
+              if( delay > 0 )
               {
                   // The delay is taken as milliseconds, e.g. a value of 500 gives a span of 0.5
                   // seconds for the TimeEvaluator.
@@ -90,17 +95,20 @@
           var setting = propertyValue.Name;
           MessageIdentity result = LookupMessageFromConfigEntry( setting );
           // Enum.TryParse is only reached when the table misses; on failure it leaves the enum's
-          // default value in result, and that value is what gets returned after the warning.
+          // default value in result, which need not be Undefined, so Undefined is set explicitly
+          // after the warning.
           if( result == MessageIdentity.Undefined && !Enum.TryParse( setting, out result ) )
           {
               Tracer.Write( TraceCategory.Plugin, TraceEventType.Warning, Resources.MessageIdNotFoundInReductionDefinition, setting );
+              result = MessageIdentity.Undefined;
           }
           return result;
       }
 
       /// <summary>
-      /// Unboxes the setting value directly, so a setting whose stored type is not int throws
-      /// InvalidCastException during activation.
+      /// Unboxes the setting value directly, so a setting with a resolved name whose stored type
+      /// is not int throws InvalidCastException during activation. Settings with unresolved names
+      /// are skipped before this is called.
       /// </summary>
       private static int ExtractReductionDelayTime( SettingsPropertyValue propertyValue )
       {
